Version 01 cards can carry jurisdiction subfiles, whose type begins with Z, next to the DL or ID one. The parser reads only the DL or ID subfile, so whatever the issuing state added is silently lost, and callers cannot tell that it was on the card.

Include those elements in the parsed fields, each under its own three-character element code, such as ZVA. Standard fields and the list of missing mandatory fields must stay as they are. A jurisdiction subfile that is absent, malformed or not where the header says must never cost the caller the rest of the card.

The flow today has one source of elements. Parse resets its state, ParseHeader reads the separators and the entry count, CreateDictionary fills found_bar_codes from the DL or ID subfile, and ParseFields copies the codes listed in the two resource maps into _fields. No step looks for any other subfile, so a Z subfile announced in the header has no route into the result.

A second filter would get in the way even if the text were read. ParseFields works from the resource maps, and jurisdiction elements are defined by each issuer, so a shared map probably lists none of them. Reading the extra subfile into found_bar_codes would therefore not be enough. The elements need a path of their own into _fields, and the only name I can honestly give them is their own code.

I keep them in a separate dictionary, jurisdiction_codes, rather than mixing them into found_bar_codes. The check just after the element loop rejects a DL or ID subfile that yielded nothing, and in a shared dictionary Z elements could blur that. A stray code in a Z subfile could also overwrite a real one, because a repeated code keeps its last value. With two dictionaries, the mandatory and optional passes see exactly what they see now.

The loop that splits text into codes and values is right for both kinds of subfile, so I move it into ReadElements and pass the target dictionary in. The rules stay: split on the element separator and the segment terminator, drop pieces under three characters, take three characters as the code, and trim the rest. CreateDictionary calls it with found_bar_codes at the same point, so its outcome does not move.

To find the jurisdiction subfiles I walk the designators again from header_length, in a separate method. I could extend the search inside CreateDictionary, but that step has its own job and its own way of reading offsets, and I do not want to disturb either. A second walk over a handful of ten-character records costs next to nothing, and it leaves the DL or ID path alone.

The walk has to be more careful than a plain loop up to number_of_entries. A header can claim more entries than it has, and the next ten characters are then subfile data. TryReadDesignator therefore demands ten available characters and two groups of four plain digits, and the walk stops at the first block that fails. For example, if the count says two but only a DL designator exists, the second block begins something like DLDAQT123, its offset does not parse, and the walk ends without an exception.

I use int.TryParse with NumberStyles.None and the invariant culture here instead of Convert.ToInt32. The extra data is a bonus, so a bad number in it should mean that it is skipped, not that an otherwise good card is lost. This is a little strict, since an offset padded with blanks is refused, but a refusal costs only the jurisdiction elements. It does need System.Globalization among the imports.

Offsets deserve some suspicion as well. Rather than trust the number, FindSubfile looks for the two type letters at the stated offset, then one position before it, then one after. If none matches, the subfile is skipped. I considered searching the whole payload for the letters, but two letters such as ZV can easily turn up inside a name or an address, so a narrow window is the safer choice.

SubfileText then bounds the read by the stated length, the end of the source and the first segment terminator, whichever comes first. The terminator matters because an overstated length would otherwise run into a following subfile. The leading type letters are removed only when the same two letters follow them, as in ZVZVA01. If they are already the start of the first element, removing them would damage its code. When a separator directly follows the type, the lone ZV piece is under three characters and ReadElements drops it.

Take a payload of 74 characters with a header of 19, which is probably what the first constructor argument means. It has two designators, DL00390022 and ZV00610013. At 39 stands DLDAQT123, a line feed, DBB19850315 and a carriage return. At 61 stands ZVZVA01, a line feed, ZVB7 and a carriage return. Today found_bar_codes receives 3DL and DBB, because the read starts one character before the stated offset, and nothing holds ZVA or ZVB. With the new steps the walk passes over the DL entry, finds ZV at 61, stops at the terminator at 73, and jurisdiction_codes holds ZVA with 01 and ZVB with 7. Both then appear in _fields.

If the same card states 0062 for the Z subfile, the characters at 62 are VZ, so that position fails, and the one before it matches. The two values come out the same. If it states 0900, all three positions lie past the end of the text, the subfile is skipped, and the result is what the caller gets today. Neither case touches _failed, since only the mandatory pass needs to report a gap.

Only codes that begin with the subfile's own type are kept. That discards noise from a damaged subfile and stops a DAA placed in a ZV subfile from posing as a jurisdiction element. In ParseJurisdictionFields a name already present in _fields keeps its value. A clash between a three-letter Z code and a field name is unlikely, but Add would throw on one, and a bonus element should not have that power.

The new fields go in after the optional pass and before IdentityCardPresenter is built, so the presenter and the key collection handed to ParserResult agree. This is the one difference a caller notices: cards with a readable Z subfile report more field names than before. The presenter probably looks up the names it knows and ignores the rest, but that is worth confirming before this goes in. jurisdiction_codes also has to be reset at the start of Parse with the others, or one card's extras would leak into the next card parsed by the same instance.

Tests should pin the 74-character card with both values, and the same card with an offset of 0062 and of 0900, comparing the standard fields and the missing list each time. I also want a card whose entry count is one too high, one whose Z length runs past the text, one with two Z subfiles, and two consecutive calls on one instance where only the first card has a Z subfile. A card with no Z subfile should give the same keys as today.

@@ -1,14 +1,18 @@
 /*
  * Turns a PDF417 licence or ID payload that has the "ANSI" header layout into named fields. Parse
- * first resets the per-call state shared by all the methods: _fields, _failed, fields_desc and
- * found_bar_codes. ParseHeader then reads the separators, IIN and entry count from fixed
- * positions. CreateDictionary finds the DL or ID subfile and fills found_bar_codes with
- * three-character element codes and their values. ParseFields copies every code listed in the
- * mandatory and optional resource maps into _fields under its field name. The order matters,
- * because CreateDictionary uses the separators and counts that ParseHeader sets.
+ * first resets the per-call state shared by all the methods: _fields, _failed, fields_desc,
+ * found_bar_codes and jurisdiction_codes. ParseHeader then reads the separators, IIN and entry
+ * count from fixed positions. CreateDictionary finds the DL or ID subfile and fills
+ * found_bar_codes with three-character element codes and their values.
+ * CreateJurisdictionDictionary collects the elements of the subfiles whose type starts with Z in
+ * jurisdiction_codes. ParseFields copies every code listed in the mandatory and optional resource
+ * maps into _fields under its field name, and ParseJurisdictionFields adds the jurisdiction
+ * elements under their own codes. The order matters, because both dictionary steps use the
+ * separators and counts that ParseHeader sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SELVARIA.AamvaPDF417
 {
   [AamvaPDF417Parser("AAMVA DL/ID 2000", Priority=1, Guid="{DCE2DFDC-4BC5-4199-B714-C52D8CF8FA2D}")]
@@ -20,6 +24,15 @@
 		/// </summary>
 		private Dictionary<string, string> mandatory = DataElementMap(Properties.Resources.Aamva2D01MandatoryElements);
 		private Dictionary<string, string> optional = DataElementMap(Properties.Resources.Aamva2D01OptionalElements);
+		/// <summary>
+		/// Elements of the jurisdiction subfiles by element code. They are kept apart from
+		/// found_bar_codes so that they cannot change a mapped field.
+		/// </summary>
+		private Dictionary<string, string> jurisdiction_codes;
+		/// <summary>
+		/// A two-letter type, a four-digit offset and a four-digit length.
+		/// </summary>
+		private const int DesignatorLength = 10;
 		private static Dictionary<string, string> DataElementMap(string list) 
 		{
 			// A repeated code or a non-empty line without a tab throws here, during field
@@ -94,26 +107,125 @@
         source_temporary = source_temporary.Substring(1);  //****IN KENTUCKY ID CARDS, THEY USED DL1234567 instead of APPRORIATE DL12447
       }
 
-			// Every piece's first three characters are the code and the trimmed remainder is the
-			// value. Pieces under three characters are dropped, and a repeated code keeps its last
-			// value.
-			string[] subfile_fields = source_temporary.Split(new char[] {data_element_separator, segment_terminator});
-			string code, value;
-			foreach (string each in subfile_fields)
-			{
-				if (!String.IsNullOrEmpty(each) && each.Length >= 3)
-				{
-					code = each.Substring(0, 3);
-					value = each.Substring(3, each.Length - 3).Trim(new char[]{' ', '\t', '\r', '\n'});
-					found_bar_codes[code] = value;
-				}
-			}
+			ReadElements(source_temporary, found_bar_codes);
 			
 			// Parse has just created found_bar_codes, so in practice this rejects a subfile that
 			// yielded no element of three or more characters.
 			if (found_bar_codes == null || found_bar_codes.Count == 0)
 			{
 				throw new ParserException("ErrorBarCodesNullOrEmpty");
+			}
+		}
+
+		/// <summary>
+		/// Splits the text of one subfile into elements. Every piece's first three characters are
+		/// the code and the trimmed remainder is the value. Pieces under three characters are
+		/// dropped, and a repeated code keeps its last value.
+		/// </summary>
+		private void ReadElements(string text, IDictionary<string, string> elements)
+		{
+			string[] subfile_fields = text.Split(new char[] {data_element_separator, segment_terminator});
+			foreach (string each in subfile_fields)
+			{
+				if (!String.IsNullOrEmpty(each) && each.Length >= 3)
+				{
+					string code = each.Substring(0, 3);
+					string value = each.Substring(3, each.Length - 3).Trim(new char[]{' ', '\t', '\r', '\n'});
+					elements[code] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every subfile whose type starts with 'Z' into jurisdiction_codes. The card is
+		/// usable without them, so a subfile that cannot be located is skipped.
+		/// </summary>
+		private void CreateJurisdictionDictionary()
+		{
+			int start = header_length;
+			for (int count = 0; count < number_of_entries; count++)
+			{
+				string subfile_type;
+				int offset, length;
+				// The entry count can be too high, so the walk ends at the first block that is
+				// not a designator.
+				if (!TryReadDesignator(start, out subfile_type, out offset, out length))
+					break;
+				start = start + DesignatorLength;
+
+				if (subfile_type[0] != 'Z')
+					continue;
+				int position = FindSubfile(subfile_type, offset);
+				if (position < 0)
+					continue;
+
+				Dictionary<string, string> elements = new Dictionary<string, string>();
+				ReadElements(SubfileText(subfile_type, position, length), elements);
+				foreach (KeyValuePair<string, string> element in elements)
+				{
+					// Jurisdiction element codes begin with the type of their subfile.
+					if (element.Key.StartsWith(subfile_type, StringComparison.Ordinal))
+						jurisdiction_codes[element.Key] = element.Value;
+				}
+			}
+		}
+
+		private bool TryReadDesignator(int start, out string subfile_type, out int offset, out int length)
+		{
+			subfile_type = null;
+			offset = 0;
+			length = 0;
+			if (start + DesignatorLength > source.Length)
+				return false;
+			subfile_type = source.Substring(start, 2);
+			return int.TryParse(source.Substring(start + 2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+				&& int.TryParse(source.Substring(start + 6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+		}
+
+		/// <summary>
+		/// Looks for the type letters at the stated offset and one position to either side of it.
+		/// Returns -1 when they are at none of the three.
+		/// </summary>
+		private int FindSubfile(string subfile_type, int offset)
+		{
+			int[] candidates = new int[] {offset, offset - 1, offset + 1};
+			foreach (int position in candidates)
+			{
+				if (position >= 0 && position + 2 <= source.Length
+				    && String.CompareOrdinal(source, position, subfile_type, 0, 2) == 0)
+					return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The text ends at the stated length, the end of the source or the first segment
+		/// terminator, whichever comes first.
+		/// </summary>
+		private string SubfileText(string subfile_type, int position, int length)
+		{
+			int end = Math.Min(position + length, source.Length);
+			int terminator = source.IndexOf(segment_terminator, position);
+			if (terminator >= 0 && terminator < end)
+				end = terminator;
+			string text = source.Substring(position, end - position);
+			// "ZVZVA01" is the type followed by element ZVA, but in "ZVA01" the letters already
+			// belong to the element and must stay.
+			if (text.StartsWith(subfile_type + subfile_type, StringComparison.Ordinal))
+				text = text.Substring(2);
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the jurisdiction elements to _fields under their own codes, because only the
+		/// issuer defines what they mean. A name that is already taken keeps its value.
+		/// </summary>
+		private void ParseJurisdictionFields()
+		{
+			foreach (KeyValuePair<string, string> element in jurisdiction_codes)
+			{
+				if (!_fields.ContainsKey(element.Key))
+					_fields.Add(element.Key, element.Value);
 			}
 		}
 
@@ -130,6 +242,7 @@
 			_failed = new List<string>();
 			fields_desc = new Dictionary<string, string>();
 			found_bar_codes = new Dictionary<string, string>();
+			jurisdiction_codes = new Dictionary<string, string>();
 			
 			_fields.Add("SPEC", "AAMVA DL/ID 2000");
 			
@@ -143,6 +256,7 @@
 				System.Diagnostics.Debug.IndentLevel--;
 				
 				CreateDictionary();
+				CreateJurisdictionDictionary();
 				
 				System.Diagnostics.Debug.IndentLevel++;
 				// Only the mandatory pass records missing fields in _failed. _fields.Add throws if
@@ -153,6 +267,8 @@
 				System.Diagnostics.Debug.IndentLevel++;
 				ParseFields(optional, false);
 				System.Diagnostics.Debug.IndentLevel--;
+				
+				ParseJurisdictionFields();
 				
 				IdentityCardPresenter result = new IdentityCardPresenter(_fields);
 
